Binding the progress control a second time stacks on top of the first binding: controls refresh repeatedly for one change, and closing leaves an earlier subscription attached to its view model. Rebinding should replace the previous binding completely, so progress follows only the latest view model.

DataBind overwrites BindingProperty with the new view model and reuses mvp whenever it is not null. Its own summary admits that each call adds another handler per property name and another PropertyChanged subscription. Close then does a single `BindingProperty.PropertyChanged -= mvp.Push`, against whatever BindingProperty holds at that moment. So setup accumulates while teardown removes one subscription from one object, and that mismatch is the cause.

Take view model A bound first and B second. Today B replaces A in BindingProperty, so Close unhooks B only; A keeps a reference to a map that has been cleared, which is exactly what the comment in Close says cannot happen. With A bound twice, there are two subscriptions and two handlers per name, so one percentage change can run the update four times, and Close still leaves one subscription behind. With the new lines, the second DataBind first detaches A, clears the old map and starts a new one: in the first case only B is attached, in the second A is attached once, and Close finds exactly one subscription to remove.

I move the teardown that Close already contains into Unbind and call it from both places, because the order there is already right: unhook, clear, set null. Returning early when the same view model is passed again would cover only one of the two cases, and clearing the map alone would leave the old subscription alive. Unbind has to run before BindingProperty is assigned, otherwise it would detach from the wrong object. Since it always leaves mvp null, the conditional creation becomes a plain assignment, and the summary has to describe the replacing behaviour.

On a first call Unbind merely discards an empty map, so the existing callers, which create a control, bind it once, show it and close it, should see no difference. Passing null after a real view model now detaches the old one rather than leaving it hooked. BindingProperty still has a public setter, so assigning it directly bypasses this; I leave that alone. A test should bind A then B, check that A has no subscriber left, that one change on B updates each control once, and that B is free after Close.

@@ -41,17 +41,17 @@
         public FormBatteryViewModel BindingProperty { get; set; }
 
         /// <summary>
-        /// Each call adds one more handler per property name and one more PropertyChanged
-        /// subscription, so binding twice updates each control twice per change. Once Close has set
-        /// mvp to null, the check below builds a fresh map.
+        /// Each call replaces the previous binding, so the controls follow only the view model
+        /// passed last and are updated once per change.
         /// </summary>
         public void DataBind(FormBatteryViewModel testSess)
         {
            Trace("DataBind");
 
+            // Unbind needs the old BindingProperty, so it runs before the new one is assigned.
+            Unbind();
             BindingProperty = testSess;
-            if (mvp == null)
-                mvp = new HashedPropertyChanged();
+            mvp = new HashedPropertyChanged();
             if (BindingProperty != null)
             {
                 mvp["LoadingDataText"] = mvp["LoadingDataText"] +
@@ -158,12 +158,10 @@
 
         }
        
-        private void Close()
-        {
-            Trace("Close");
+        private void Unbind()
+        {
             // The handler is unhooked before the map is cleared, so no later PropertyChanged
-            // reaches a cleared or null map. Closing the form then ends ShowDialog in
-            // ShowProgressControl.
+            // reaches a cleared or null map.
             if (mvp != null)
             {
                 if (BindingProperty != null)
@@ -175,6 +173,13 @@
                 mvp.Clear();
                 mvp = null;
             }
+        }
+
+        private void Close()
+        {
+            Trace("Close");
+            // The bindings go first; closing the form then ends ShowDialog in ShowProgressControl.
+            Unbind();
 
             if (ProgressForm != null)
             {
